A data file records the page type of every page it scans, but the class offers no way to ask about it. Page states have a bounds-safe per-page lookup and a per-state count. Page types can only be read by indexing the raw array, which throws for a page past the end or before the scan. Nothing answers questions such as "how many unreadable pages are index pages" or "which page types make up the damaged pages". Page types should be queryable just as safely as states, both for a single page and as per-state counts split by type.

Today the class exposes two per-page arrays filled by the scan: States and Types. States comes with a small query surface. StateOf bounds-checks the page number and maps anything outside the array to PageState.Unreadable. Count(PageState) tallies how many pages sit in a given state. Types has nothing beyond its property and a one-line summary. A caller that wants a page's type must write Types[page] itself. Because Types is Array.Empty until the scan runs, such a read throws an IndexOutOfRangeException for every page of an unscanned file, and for any page number past the end of a scanned one.

The need is not exotic. Recovery work cares about what kind of page is damaged: a lost index page matters differently from a lost data page. The only way to get that split now is to loop over both arrays by hand wherever it is needed. That duplicates the same bounds reasoning the class already does for States.

I want three things that belong together as page-type queries. The first is TypeOf(long page), a lookup shaped like StateOf. The second is an overload Count(PageState, byte) that counts pages in a state with a given type. The third is CountByType(PageState), which gives the whole per-type breakdown of one state in a single pass.

TypeOf should return byte? rather than a byte with a sentinel. StateOf can fall back to Unreadable because that is a real state that honestly describes a page nobody has read. For types there is no byte value I can safely reserve to mean "not recorded": zero is stored whenever a page's type byte is zero. A null keeps "no record" apart from every real type.

For the counts, I keep the existing Count(PageState) exactly as it is. The new overload differs only by an extra byte parameter, so every existing call with a single PageState argument still binds to the old method and gets the same answer.

Both new tallies walk up to Math.Min(States.Length, Types.Length). The scan probably sizes both arrays to the page count together, but the setters are internal and nothing in the class ties the two lengths to each other. Taking the shorter length means a page with a state but no recorded type is simply not counted, never a crash. That matches the rule TypeOf follows for out-of-range pages.

CountByType returns a SortedDictionary behind IReadOnlyDictionary<byte, long>. I want callers to get the types in ascending order so a report built from it is stable between runs, and I don't want them able to mutate it. A type that no page in the state carries is simply absent rather than present with zero. I considered returning a 256-slot array, but that forces every caller to skip empty slots and hides which types actually occur. SortedDictionary and Math come from the implicit usings the file already relies on for Array.Empty, so no import is needed.

The doc comments need to follow. The Types summary should point readers to TypeOf for range-safe reads. The Scanned summary should say that before the scan the lookups and counts report nothing. The comment inside Count gains a pointer to CountByType for the per-type split.

Take a four-page file whose States holds state s at pages 0, 1 and 3 and some other state at page 2, and whose Types is [1, 10, 0, 1]. Today Count(s) gives 3, and Types[7] throws. With the new members, Count(s) still gives 3 and Count(s, 1) gives 2. CountByType(s) gives {1: 2, 10: 1}, with type 0 absent because page 2 is not in state s. TypeOf(1) gives 10 and TypeOf(7) gives null. On a file not yet scanned, TypeOf(0) gives null, Count(s, 1) gives 0 and CountByType(s) is empty.

A test should pin down each of those values, including the null for negative page numbers. It should also check a file whose Types is shorter than States, where the trailing pages must be ignored by both new counts. Finally, it should check that Count(PageState) returns the same value as before for a mixed file.

@@ -33,11 +33,16 @@
         /// <summary>Per-page state, one byte per page (a <see cref="PageState"/> value).</summary>
         public byte[] States { get; internal set; } = Array.Empty<byte>();
 
-        /// <summary>Page type seen at each page, one byte per page.</summary>
+        /// <summary>
+        /// Page type seen at each page, one byte per page. Read it through <see cref="TypeOf"/>
+        /// rather than indexing directly when the page may lie outside the scanned range.
+        /// </summary>
         public byte[] Types { get; internal set; } = Array.Empty<byte>();
 
         /// <summary>
         /// Set only once ScanFile has filled States, Types and AllocationHarvest for this file.
+        /// Until then <see cref="StateOf"/> reads every page as Unreadable, <see cref="TypeOf"/>
+        /// finds no recorded type, and every count is zero.
         /// </summary>
         public bool Scanned { get; internal set; }
 
@@ -60,11 +65,24 @@
             return (PageState)States[page];
         }
 
+        /// <summary>The page type recorded for one page of this file, or null if none was recorded.</summary>
+        public byte? TypeOf(long page)
+        {
+            // Like StateOf, a file not yet scanned has an empty Types array, so every page reads
+            // as having no recorded type.
+            if (page < 0 || page >= Types.Length)
+            {
+                return null;
+            }
+
+            return Types[page];
+        }
+
         /// <summary>The number of pages of this file in a given state.</summary>
         public long Count(PageState s)
         {
             // A linear pass over every page on each call. Before the scan, States is empty and
-            // every count is zero.
+            // every count is zero. CountByType splits the same pass by recorded page type.
             long c = 0;
             foreach (byte b in States)
             {
@@ -76,5 +94,47 @@
 
             return c;
         }
+
+        /// <summary>
+        /// The number of pages of this file in a given state whose recorded type is
+        /// <paramref name="pageType"/>.
+        /// </summary>
+        public long Count(PageState s, byte pageType)
+        {
+            // Pages beyond the end of Types have no recorded type and never match.
+            long c = 0;
+            int n = Math.Min(States.Length, Types.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (States[i] == (byte)s && Types[i] == pageType)
+                {
+                    c++;
+                }
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// The pages of this file in a given state, tallied by recorded page type in ascending type
+        /// order. Pages with no recorded type are left out, and types with no such page are absent.
+        /// </summary>
+        public IReadOnlyDictionary<byte, long> CountByType(PageState s)
+        {
+            var tally = new SortedDictionary<byte, long>();
+            int n = Math.Min(States.Length, Types.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (States[i] != (byte)s)
+                {
+                    continue;
+                }
+
+                tally.TryGetValue(Types[i], out long c);
+                tally[Types[i]] = c + 1;
+            }
+
+            return tally;
+        }
     }
 }
